A warranty program whose tariff, working or hidden percentage was never filled in cannot be read reliably. New programs get starting percentages, but nothing guarantees that an already stored row has them, and the three percentage properties assume a value is always there. An empty database value makes the property fail with a cast error, so one incomplete row can break whatever is reading the program. Reading an empty percentage should give the default MoneyValue instead of an error. It must not pass off the starting figures as stored ones, and percentages that are present must read exactly as they do now.

The three percentage properties, TariffPercent, WorkingPercent and HiddenPercent, all have the same body: they fetch the record through Accessor, ask ModelHolder for the named column and cast the result straight to MoneyValue. The cast is the only thing between the stored cell and the caller. It works as long as the cell holds a MoneyValue, and nothing in these getters considers that it might hold nothing.

The header comment says that InitializeDefaults seeds the percentages when a new object's defaults are set up. That covers programs born through this class, but says nothing about rows that already exist, or that are written by some other route. Whether the database forbids empty cells in these columns still has to be checked. The class itself offers no such guarantee, and a read should not depend on an assumption made only at creation time.

An empty cell can reach the getter in two forms. If it arrives as DBNull.Value, the cast throws InvalidCastException whatever kind of type MoneyValue is. If it arrives as a plain null, the result depends on MoneyValue: a value type gives NullReferenceException on unboxing, while a reference type lets null through. I have not confirmed which form ModelHolder.GetColumnValue hands back, nor which kind MoneyValue is, so I want a solution that is right in every combination.

That points to default(MoneyValue). For a value type it is a usable value where there is an exception today. For a reference type it is null, which is exactly what a null cell already produces, so nobody who copes with that now sees a difference. It also needs no knowledge of MoneyValue's constructors or conversions, which I would rather not guess at.

The tempting alternative is to answer with the same figures that InitializeDefaults uses. I decide against it. Those figures describe how a new program starts, and returning them for an old row would present a percentage that nobody stored as if it were real. It would also tie reading to seeding, so that a later change of the starting figures would silently change what incomplete old rows report. Making the properties nullable would express emptiness more precisely, but it changes their public type and would force every caller to adapt.

The default does have a cost: if MoneyValue is a value type, a caller probably cannot tell an empty cell from a stored value that equals the default. I accept that, because the alternative today is an exception in the middle of a read, but it should be written down. So each of the three properties says in its comment what an empty column gives, and the header comment says that the seeded figures are not substituted on reading.

Since the rule is the same for all three columns, I put it in one private method, ReadPercent, which takes the column name. It fetches the value once into a local object, returns default(MoneyValue) when that is null or DBNull, and otherwise performs the same cast as before. Repeating the test in each getter would invite the three to drift apart. I keep the method to the percentages and do not make it a general column reader: an empty identifier or name raises a different question, and an absent amount is the only case with an obvious neutral answer.

Concretely, take a row whose WorkingPercent cell comes back as DBNull.Value. Under the present getter, WorkingPercent throws InvalidCastException; with ReadPercent it returns default(MoneyValue), and the caller can go on to HiddenPercent. Now take a row whose TariffPercent cell holds a MoneyValue of 12.5. Both versions fetch it under the same column name and cast it the same way, so the caller gets the same 12.5. A cell holding something of an unrelated type, say a string, is neither null nor DBNull, so it still ends in InvalidCastException. That is deliberate: it signals a wrong mapping rather than a missing figure, and hiding it would do harm.

For the rest of the program the surface stays as it is. The property names, their MoneyValue type and the lack of setters do not change, and the column names remain the same strings. Other code refers to this class mainly by type, for instance a list form that aliases it and the program service entity that casts its parent column to it, and neither use is touched by how a percentage is read. Nothing is written back either, so an empty cell stays empty in the record.

A test should pin down each property separately, because a wrong column name passed to ReadPercent would compile without complaint. For each one I would load a record with a distinct stored percentage and check that it comes back, then one with DBNull.Value and one with null and expect default(MoneyValue) both times. One more case should leave a single column empty and check that the other two keep their stored values, and a last one should confirm that a value of the wrong type still fails in the cast.

@@ -4,6 +4,8 @@
  * properties are read-only views that fetch the record and cast the named column. Create and
  * FindById choose a global or partition-scoped factory by whether a Partition is given.
  * InitializeDefaults seeds the three percentages when a new object's defaults are set up.
+ * A percentage whose column is empty in a stored row reads as default(MoneyValue); the seeded
+ * figures are not substituted for it on reading.
  */
 namespace WarrantyPrograms
 {
@@ -83,6 +85,28 @@
 		}
 
 
+		/// <summary>
+		/// Reads one of the three percentage columns. They are seeded only for a new object, so a
+		/// stored row may hold no value: null and DBNull are answered here, before the cast.
+		/// </summary>
+		/// <param name="columnName">Name of the percentage column to read.</param>
+		/// <returns>
+		/// The stored percentage, or default(MoneyValue) when the column is empty.
+		/// </returns>
+		/// <remarks>
+		/// The figures from InitializeDefaults are left out on purpose: they describe a new
+		/// program, not what was stored. A value of any other type still fails in the cast.
+		/// </remarks>
+		private MoneyValue ReadPercent( string columnName )
+		{
+			object value = ModelHolder.GetColumnValue( Accessor.GetRecord( this ), columnName );
+
+			if( null == value || value is DBNull )
+				return default( MoneyValue );
+
+			return (MoneyValue)value;
+		}
+
 	    public IdValue WarrantyProgramId
 		{
 		    get
@@ -109,29 +133,38 @@
 		
 	    /// <summary>
 	    /// Read as MoneyValue like the other two percentages; a new object starts with the default
-	    /// set in InitializeDefaults below.
+	    /// set in InitializeDefaults below. A stored row with an empty column gives
+	    /// default(MoneyValue), not that starting figure.
 	    /// </summary>
 	    public MoneyValue TariffPercent
 		{
 		    get
 		    {
-		       return (MoneyValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "TariffPercent");
-	 	    }
-		}
-		
+		       return ReadPercent("TariffPercent");
+	 	    }
+		}
+		
+	    /// <summary>
+	    /// Gives default(MoneyValue) when the column is empty, so an incomplete row can still be
+	    /// read.
+	    /// </summary>
 	    public MoneyValue WorkingPercent
 		{
 		    get
 		    {
-		       return (MoneyValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "WorkingPercent");
-	 	    }
-		}
-		
+		       return ReadPercent("WorkingPercent");
+	 	    }
+		}
+		
+	    /// <summary>
+	    /// Gives default(MoneyValue) when the column is empty, so an incomplete row can still be
+	    /// read.
+	    /// </summary>
 	    public MoneyValue HiddenPercent
 		{
 		    get
 		    {
-		       return (MoneyValue)ModelHolder.GetColumnValue(Accessor.GetRecord(this), "HiddenPercent");
+		       return ReadPercent("HiddenPercent");
 	 	    }
 		}
 
